A ranked player whose stored ball count is higher than the collection size configured for their rank can never be promoted. Each win adds another ball instead of completing the collection, and nothing brings the count back except losing. Ranked settings are downloaded, so a smaller collection size could put existing players in this state. A count above the size should be treated as a full collection for both wins and defeats. UpdateRankAndBalls also always returns false; it should return true exactly when the player's rank or ball count has changed. Ordinary results should stay as they are.

UpdateRankAndBalls takes the stored rank level and ball count and applies one ranked result to them. On a win it asks whether the collection is complete, and the test is oldBallCount == GetBallCollectionSizeForRank(oldRankLevel). If the two are equal the rank moves; otherwise the count is stored as oldBallCount+1. That test is sound only while the stored count can never be larger than the size.

Nothing in these lines guarantees that. The count comes from the player's profile, while the size comes from ranked settings that are delivered separately and can be retuned. If a rank needs five balls today and three tomorrow, a player sitting on four or five is past the new size. The equality fails on that win, the count goes up, and it fails again on every win after that.

Take a player at level 10 with 5 stored balls and a configured size of 3. Today a win compares 5 with 3, finds them different and stores 6; the next win stores 7. A defeat stores 4, which is still above the size, so the next win does not promote either. The only way out is to lose down to exactly 3 and then win, which is the reverse of what a ranking should reward.

With the new behaviour the same player is treated as holding 3. A win sees a full collection, stores 1 and calls IncrementRankLevel, as for any other full collection. A defeat stores 2, one less than full, rather than 4. The player is back inside the table after a single result that touches the count, whichever way it goes.

The smallest remedy is to turn the equality into a greater-or-equal comparison. I don't want to stop there for two reasons. It leaves the defeat side subtracting from the oversized number, so 5 out of 3 becomes 4 out of 3. It also behaves badly for a rank outside the valid range, where GetBallCollectionSizeForRank gives 0: every count would satisfy the comparison, and a win that today adds a ball would move the rank instead.

So I settle the count once, before deciding anything. GetHeldBallCount returns the smaller of the stored count and the collection size when the rank is valid, and the stored count untouched when it is not. An invalid rank therefore behaves as it does now: with 2 balls a win stores 3, and with 0 balls it still matches the size of 0 and moves the rank. Whether that last result is desirable is a separate question, and I leave it alone.

The win and defeat rules then go into AddBallForVictory and RemoveBallForDefeat, which receive the rank level and the held count only. That is a little more structure than the arithmetic strictly needs, but it has a purpose: the raw stored number is out of reach where the rule is applied, so neither rule can drift back to using it. The order of profile calls inside each rule stays the same, and so does the point where LogRankLevelChanged is called.

A defeat with no balls stores the collection size of rankLevel+1 before calling DecrementRankLevel. I keep that value. Whether it is the size of the level the player lands on depends on which way DecrementRankLevel moves the number, and that still has to be checked in the player stats. If it ever gives more balls than the landing level needs, the player is no longer stuck, because the surplus reads as full on the next result.

The correction that follows a rank change also stays. When the new rank number is greater than the old one, the count read back is lowered by one and stored again. That is why the win rule stores 1 and leaves any further adjustment to UpdateRankAndBalls. Folding that adjustment into the rules would mean deciding here what a higher number means, and this problem doesn't need that answer.

The return value is the other half of the same result. hasChanged starts as false, is never assigned again and is returned, so a caller learns nothing from it. I compute it after the correction, from the final rank level and ball count against the ones read at the start. Doing it earlier would compare against a count that is about to be lowered. Setting a flag in each branch would also work, but it would report that a branch ran rather than that the stored standing differs.

For the comparison, and for the out parameter, oldBallCount remains the number as stored. With 5 balls and a size of 3 a caller still receives 5 as the old count, then 2 as the new count after a defeat. I considered reporting 3 instead, but the old values are documented as the player's old standing and trimming them would hide a real change. The parameter comment should say that the number may exceed the collection size.

The existing callers keep working. The end-of-hole result menu calls UpdateRankAndBalls and ignores what it returns, and the versus menu goes through ApplyDefeat. The signature is the same, so the only things they can notice are the corrected outcomes for an oversized count. Saving the profile and refreshing the top UI still happen on every call, including those that change nothing, because the save flag may cover other statistics that were touched in the same game.

Ordinary play gives the same numbers as before. With 2 balls and a size of 3, a win stores 3 and a defeat stores 1 under both versions; only the return value differs, true instead of false. An Ultimate player skips both rules and gets false, and an Entry player who loses also gets false. That second player may keep an oversized count after the loss, which is harmless because the next win reads it as full. A valid rank configured with a size of 0 reads every positive count as 0, so a win there moves the rank at once, and so does a defeat outside Entry.

Tests should pin the 5-out-of-3 case for a win and for a defeat, checking the stored count, the rank call and the reported old count. Beside it I want exactly full, one short of full and zero balls, to show that ordinary results hold. An invalid rank with a positive count should still gain one ball on a win. For the return value, true is needed after a ball change and after a rank change, and false for an Ultimate player and for a defeat at Entry.

@@ -19,13 +19,12 @@
 	/// </summary>
 	/// <param name="victory">If set to <c>true</c> victory.</param>
 	/// <param name="oldRankLevel">The player old rank level.</param>
-	/// <param name="oldBallCount">Old ball count.</param>
+	/// <param name="oldBallCount">Old ball count as stored; it can be above the collection size of the old rank.</param>
 	/// <param name="newRankLevel">The player new rank level.</param>
 	/// <param name="newBallCount">New ball count.</param>
+	/// <returns><c>true</c>, if the rank level or the ball count has changed, <c>false</c> otherwise.</returns>
 	public bool UpdateRankAndBalls(bool victory, out int oldRankLevel, out int oldBallCount, out int newRankLevel, out int newBallCount)
 	{
-		bool hasChanged = false;
-		
 		oldRankLevel = UnityService<PersistentManager>.Instance.ProfilePlayerStats.GetRankLevel();
 		oldBallCount = UnityService<PersistentManager>.Instance.ProfilePlayerStats.GetRankBallsCollected();
 		RankedPlayerType oldRankType = GetRankedPlayerTypeForRank(oldRankLevel);
@@ -33,38 +32,15 @@
 		// save the max level, we dont care about balls.
 		if( oldRankType != RankedPlayerType.Ultimate ) {
 
+			// The stored count can be above the collection size when the config has changed since
+			// it was saved, so the rules below only work with the held count.
+			int heldBallCount = GetHeldBallCount(oldRankLevel, oldBallCount);
+
 			if( victory ) {
-				// A win with a full collection moves up one level and restarts the count at 1; the
-				// step after the reads below then drops it to 0.
-				if( oldBallCount == GetBallCollectionSizeForRank(oldRankLevel) ) {
-					
-					UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(1);
-					UnityService<PersistentManager>.Instance.ProfilePlayerStats.IncrementRankLevel();
-
-					UnityService<MarketingServices>.Instance.LogRankLevelChanged();
-
-				}
-				else {
-					
-					UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(oldBallCount+1);
-				}
+				AddBallForVictory(oldRankLevel, heldBallCount);
 			}
 			else if( oldRankType != RankedPlayerType.Entry ) {
-				
-				// A defeat with no balls moves back one level and starts with a full collection of
-				// the level being left, oldRankLevel+1.
-				if( oldBallCount == 0 ) {
-					
-					UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected( GetBallCollectionSizeForRank(oldRankLevel+1) );
-					UnityService<PersistentManager>.Instance.ProfilePlayerStats.DecrementRankLevel();
-
-					UnityService<MarketingServices>.Instance.LogRankLevelChanged();
-
-				}
-				else {
-					
-					UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(oldBallCount-1);
-				}
+				RemoveBallForDefeat(oldRankLevel, heldBallCount);
 			}
 		}
 		
@@ -78,12 +54,14 @@
 			UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(newBallCount);
 		}
 		
+		// Compared after the correction above, so it reflects what is really stored.
+		bool hasChanged = ( newRankLevel != oldRankLevel || newBallCount != oldBallCount );
+		
 		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.PlayerStats);
 		
 		// Update UI.
 		Utilities.SetTopUIDirty();
 		
-		// Always false; callers cannot use the return value to tell whether anything changed.
 		return hasChanged;
 	}
 	
@@ -183,4 +161,64 @@
 		return (1 <= rankLevel && rankLevel <= 25);
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Gets the ball count that the rank rules work with. A stored count above the collection
+	/// size of the rank counts as a full collection.
+	/// </summary>
+	/// <returns>the held ball count.</returns>
+	/// <param name="rankLevel">the rank level</param>
+	/// <param name="storedBallCount">the ball count stored in the player profile</param>
+	private int GetHeldBallCount(int rankLevel, int storedBallCount)
+	{
+		if( this.IsValidRank(rankLevel) ) {
+			return Mathf.Min(storedBallCount, GetBallCollectionSizeForRank(rankLevel));
+		}
+		// An invalid rank has no collection size to hold the count against.
+		return storedBallCount;
+	}
+
+	/// <summary>
+	/// Stores the result of a victory: one more ball, or the next level if the collection is full.
+	/// </summary>
+	/// <param name="rankLevel">the rank level before the victory</param>
+	/// <param name="heldBallCount">the held ball count before the victory</param>
+	private void AddBallForVictory(int rankLevel, int heldBallCount)
+	{
+		// A win with a full collection moves up one level and restarts the count at 1;
+		// UpdateRankAndBalls makes any further correction once it has read the new level.
+		if( heldBallCount == GetBallCollectionSizeForRank(rankLevel) ) {
+
+			UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(1);
+			UnityService<PersistentManager>.Instance.ProfilePlayerStats.IncrementRankLevel();
+
+			UnityService<MarketingServices>.Instance.LogRankLevelChanged();
+		}
+		else {
+			UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(heldBallCount+1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the result of a defeat: one ball less, or the previous level if there is none left.
+	/// </summary>
+	/// <param name="rankLevel">the rank level before the defeat</param>
+	/// <param name="heldBallCount">the held ball count before the defeat</param>
+	private void RemoveBallForDefeat(int rankLevel, int heldBallCount)
+	{
+		// A defeat with no balls moves back one level and starts with the collection size of
+		// rankLevel+1.
+		if( heldBallCount == 0 ) {
+
+			UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected( GetBallCollectionSizeForRank(rankLevel+1) );
+			UnityService<PersistentManager>.Instance.ProfilePlayerStats.DecrementRankLevel();
+
+			UnityService<MarketingServices>.Instance.LogRankLevelChanged();
+		}
+		else {
+			UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetRankBallsCollected(heldBallCount-1);
+		}
+	}
+	#endregion
 }
